The expense content report gives revenue, cost and sales figures per unit, but no row for all units together. Readers must add the unit rows by hand. Summing a whole column gives a wrong answer, because unit, formality and content rows overlap and every row under a unit repeats that unit's sales figures.

We want an optional grand total row, switched on by a report setting called GRAND_TOTAL_NAME, whose value is the row's caption. The row should be bold, carry SYSORDER 1, and match the sum of the unit rows. Reports without the setting must come out as they do today.

The report table mixes three levels of detail. Unit subtotals have SYSORDER 2, expense formality subtotals have SYSORDER 3, and beneath them are the expense content lines. No level sits above the units, so the figure for the whole parent organization is never stated. SYSORDER 1 is the natural slot, since the subtotal levels the header describes begin at 2.

A layout cannot easily supply the figure with a plain column sum. The last loop gives every row the sales totals of its top unit, so the same quantity and amount appear on each line under that unit. Revenue and cost repeat too, because a formality row and a unit row restate what the content lines already hold. A correct total has to pick exactly one level, and that choice belongs where the levels are built.

A small example shows the size of the error. Suppose unit A has AMOUNT 1000 and AMOUNT_COST 120, unit B has AMOUNT 500 and AMOUNT_COST 80, and each has one unit row, one formality row and one content line. Today the table has six rows and none of them says 1500 or 200. Adding up the whole AMOUNT column gives 4500, and the whole AMOUNT_COST column gives 600. With the setting filled in, a seventh row carries AMOUNT 1500 and AMOUNT_COST 200, because only the two unit rows are summed.

I sum the unit rows of the finished table rather than going back to QUANTITY_SUM. The comment on the last loop mentions rows tagged "000000", which stand for data no top unit covers. QUANTITY_SUM could hold sales under that tag without any matching row in the report, and a total taken from there would then disagree with the unit rows the reader sees. Summing the SYSORDER 2 rows makes the new row agree with the page by construction. If a "000000" unit row is present, it counts like any other unit.

Timing follows from that choice. The sales columns of the unit rows are only final once the last loop has run, so the total has to be taken afterwards. Adding it earlier would also send it through that loop, where its own PARENT_ORGANIZATION would probably match no sales row and its sales figures would be overwritten with zeros. I place it just before AcceptChanges, so it is marked unchanged together with everything else. The comment saying that every row receives its unit's totals then needs a remark about this one exception, and the two descriptions of the overall sequence need to mention the extra step.

The row should be opt-in. Existing layouts may already print a total of their own, or may not expect a SYSORDER of 1, and a new row for everybody would disturb them. Using the caption itself as the switch keeps it to one setting: an empty value means no row, and a filled value decides the wording without a fixed text in the code. With GRAND_TOTAL_NAME empty the new step is not called at all, so the table reaches AcceptChanges exactly as it does now.

Reading the setting needs some care. The existing lookups share one try block, so the first one that throws leaves the later ones at their empty defaults. Most reports will not have the new setting, and whether GetConfigValue throws or returns null for an unknown name is something I would still check; either way the ToString call ends up in a catch. I give the new lookup a try block of its own, so its absence cannot affect the older settings, and a gap among the older ones does not silently switch the total off.

For the sums I use DataTable.Compute with the same filter for all eight numeric columns, which avoids eight running variables. Compute returns DBNull when there is nothing to add, for instance when a column is null on every unit row, so I store 0 in that case. When there is no unit row at all, the report has nothing to total, and I add no row rather than a lone line of zeros.

The identifying columns of the total row are set to empty strings, since it belongs to no unit, formality or content entry. A layout that sorts by PARENT_ORGANIZATION and then SYSORDER would probably show it first, which fits a SYSORDER of 1. Anything that looks up names by those identifiers has to accept an empty one, and that is worth checking in a layout before the setting is turned on.

A test should pin down four things. With no setting, the rows are the same as before. With a caption and units A and B as above, exactly one SYSORDER 1 row appears, bold, with 1500 and 200. With an extra "000000" unit row, its figures are included. With a caption but no unit rows, nothing is added. It is also worth asserting that the unit rows keep their own values once the total exists.

@@ -6,7 +6,9 @@
  * by ORGANIZATION_ID. GetChildOrganizationRecursive expands each top unit into its descendant IDs
  * so every row can be tagged with the top unit it falls under, and both tables are then regrouped
  * by that tag. Unit subtotal rows (SYSORDER 2) and expense formality subtotal rows (SYSORDER 3)
- * are added, and every row finally takes its unit's sales totals from QUANTITY_SUM.
+ * are added, and every row then takes its unit's sales totals from QUANTITY_SUM. If the report
+ * setting GRAND_TOTAL_NAME is filled in, a grand total row (SYSORDER 1) with that caption is
+ * added last, summing the unit subtotal rows.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Runs a fixed sequence of steps: query, group, tag by parent unit, regroup, add subtotal
-        /// rows, copy sales totals. Later steps rely on the columns and groupings made by earlier
+        /// rows, copy sales totals, add the optional grand total row. Later steps rely on the
+        /// columns, groupings and values made by earlier
         /// ones, so the order cannot be rearranged freely.
         /// </summary>
         public override void CalculateReport()
@@ -63,6 +66,16 @@
                 ITEM_OP_ID_SALE = this.Sys_Report_Config.GetConfigValue("ITEM_OP_ID_SALE").ToString();
                 ITEM_ID_GB = this.Sys_Report_Config.GetConfigValue("ITEM_ID_GB").ToString();
                 PARENT_ORGANIZATION = this.Sys_Report_Config.GetConfigValue("PARENT_ORGANIZATION").ToString();
+            }
+            catch { }
+
+            // Caption of the grand total row. Empty means the report has no such row.
+            string GRAND_TOTAL_NAME = string.Empty;
+            try
+            {
+                // Read apart from the lookups above, so that a report without this setting keeps
+                // the others, and a failed lookup above does not switch the grand total off.
+                GRAND_TOTAL_NAME = this.Sys_Report_Config.GetConfigValue("GRAND_TOTAL_NAME").ToString();
             }
             catch { }
             ITEM_ID_GB_FILTER = ITEM_ID_GB.Replace(",", "%' OR ITEM_ID LIKE '");
@@ -342,7 +355,8 @@
             #region Get số lượng doanh số
             // Every row receives the sales totals of its top unit, so all lines under one unit
             // show the same quantity and amount figures. Rows whose unit has no sales, such as
-            // "000000" rows with no matching sales rows, get zeros.
+            // "000000" rows with no matching sales rows, get zeros. The grand total row is added
+            // only after this loop, so it keeps its own sums.
             foreach (DataRow rowByDataEntity in this.DataSet.Tables[Template_Table_Tmp].Rows)
             {
                 // The filter value is trimmed before it is quoted, so a unit ID with trailing
@@ -368,8 +382,47 @@
                 }
             }
             #endregion
+            if (GRAND_TOTAL_NAME != string.Empty)
+            {
+                AddGrandTotalRow(GRAND_TOTAL_NAME);
+            }
             // Marks all added and modified rows as unchanged once the table is complete.
             this.DataSet.Tables[Template_Table_Tmp].AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds one row (SYSORDER 1) that sums the unit subtotal rows of Template_Table_Tmp. The
+        /// unit rows must already hold their final sales totals.
+        /// </summary>
+        /// <param name="totalName">Caption written to EXPENSE_CONTENT_NAME</param>
+        private void AddGrandTotalRow(string totalName)
+        {
+            // Formality rows and expense lines repeat figures of their unit row, so only the unit
+            // rows may be summed.
+            string unitRowFilter = "SYSORDER = 2";
+            string[] sumColumns = { "QUANTITY", "QUANTITY_WH", "QUANTITY_EXTRA", "AMOUNT", "AMOUNT_EXTRA", "AMOUNT_ORIG", "AMOUNT_REVENUE", "AMOUNT_COST" };
+            DataTable reportTable = this.DataSet.Tables[Template_Table_Tmp];
+            if (reportTable.Select(unitRowFilter).Length == 0)
+            {
+                return;
+            }
+
+            DataRow newRow = reportTable.NewRow();
+            // The row belongs to no unit, formality or content, so its IDs are left empty.
+            newRow["PARENT_ORGANIZATION"] = "";
+            newRow["ORGANIZATION_ID"] = "";
+            newRow["EXPENSE_FORMALITY_ID"] = "";
+            newRow["EXPENSE_CONTENT_ID"] = "";
+            newRow["EXPENSE_CONTENT_NAME"] = totalName;
+            newRow["SYSORDER"] = 1;
+            newRow["FONT_BOLD"] = 1;
+            foreach (string column in sumColumns)
+            {
+                // Compute returns DBNull when every summed value is null.
+                object total = reportTable.Compute("SUM(" + column + ")", unitRowFilter);
+                newRow[column] = total == DBNull.Value ? 0 : total;
+            }
+            reportTable.Rows.Add(newRow);
         }
 
 
